Each of the four object pairs appears at a fixed count: the first at 1, the second at 2, and so on up to 4. A scene whose count grows in larger steps shows everything almost at once, and nothing in the inspector can change that. Let a designer set, for each pair separately, the count at which it appears. Scenes that set nothing must keep showing the same pairs at the same counts. Visible pairs should also stop being switched off and on again every frame while the count is unchanged, as happens today at counts 1 to 3.

Update reads the count from PlayerPrefs each frame and compares it with the literals 4, 3, 2 and 1 in turn, with a last check for exactly 0. Those literals are the whole rule for when a pair appears. None of them is a field, so a scene cannot ask for its second pair at a count of 5 without a change to the script. That is the gap I want to close.

The literals cannot simply be swapped for fields, because the blocks are not independent. The block for 4 writes all eight objects, on or off. The block for 3 switches the first three pairs on, or everything off. The block for 2 does the same with two pairs, and the block for 1 with one. The right picture only emerges because each later block corrects the one before it, and that relies on the thresholds rising from the first pair to the fourth.

Suppose I kept that structure and someone chose 10 for the first pair and 5 for the second. At a count of 7 the second pair has met its requirement, but the block for the first pair fails its test and switches all four pairs off. The setting would look free in the inspector and quietly be ignored. A per-pair threshold only makes sense if each pair is decided by its own comparison and nothing else.

So I give each pair one block that writes only that pair. The fourth pair depends on need4, the third on need3, and likewise down to the first. Each comparison stays "greater than or equal", as it is now, so a pair appears at exactly the count that is typed in. Two pairs may share a threshold, and the values need not rise in order.

The alternative that the present code suggests most readily is a single step size, with pair k appearing at k times that step. It needs one field instead of four and suits evenly spaced rewards. It cannot express a first pair at 1 and a second at 5, though, and it needs a decision about a step of zero. Four plain integers sit naturally beside the existing numbered fields and need no arithmetic.

I also consider gathering the pairs into an array with a threshold in each entry. That would be tidier in a fresh script, but the pairs are already separate public fields, and scenes probably have objects assigned to them. Moving them into a new structure would lose those assignments. Keeping a1 to a4b as they are and adding integers leaves the existing wiring alone.

The defaults carry the compatibility. need1 to need4 start at 1, 2, 3 and 4, the same numbers the comparisons use today. When Unity loads a component saved before a field existed, that field keeps its initialiser value, so an existing scene gets the old thresholds without anyone opening it. The stored count and its key are untouched, since the new numbers belong to the component and not to PlayerPrefs.

Take a count of 3 with the defaults. Today the first comparison fails and all eight objects go off, then the next block switches the first three pairs on, and the remaining blocks set the first two, then the first, on again. The frame ends with three pairs showing. Under the new blocks the fourth pair is set off and the other three are set on, once each. The result is the same, without the detour.

That detour matters on its own. Going from active to inactive and back fires OnDisable and OnEnable even when it all happens inside one frame, and the existing comment says as much. At counts 1, 2 and 3 every visible pair goes through this on every frame, so anything on those objects that starts work in OnEnable keeps starting over. At 4 and above it does not happen, because no block takes its off branch.

With one block per pair, a steady count means SetActive receives the value the object already has, which changes nothing. The components are then notified only when the count crosses that pair's threshold. This is a visible difference for anything that leans on the constant restarts, so the task names it. I think it is the behaviour anyone would expect, and separate thresholds bring it along without extra work.

Now take thresholds of 5, 10, 15 and 20 and a count of 12. The present comparisons ignore any such wish: 12 is at least 4, so all four pairs show. With the new fields, 12 is at least 5 and at least 10 but less than 15, so the first two pairs show and the last two stay hidden. At 15 the third pair joins them, and dropping back to 14 hides it again on the next frame.

The separate check for a count of 0 has nothing left to do. With the defaults, 0 is below all four thresholds, so every pair is already off. Keeping it would get in the way of one useful setting: a threshold of 0 reads as "shown from the start", and a final sweep at 0 would contradict it and switch that pair on and off every frame. Negative counts still hide everything under the defaults, because they are below 1.

I keep the blocks running from the fourth pair to the first. If a scene assigns one object to two pairs, the last write wins, both now and afterwards, and this order lets the lower-numbered pair decide, which matches today's outcome at the default thresholds. An empty slot still throws, since all eight objects are touched every frame. The header comment and the comments that trace the overrides describe the old arrangement, so they have to change as well.

A test should load a component with default thresholds and check the eight active states for counts of -1, 0, 1, 2, 3, 4 and 5. It should then repeat with 5, 10, 15 and 20 at the values on either side of each threshold, and once with the first pair at 10 and the second at 5, where a count of 7 shows only the second. Finally, a small component that counts OnEnable calls on a1 should see no further calls over several frames at a steady count of 3.

@@ -1,6 +1,7 @@
 /*
  * Reads the count stored under playerprefs1 every frame and reveals up to four pairs of objects,
- * one pair per unit, so with a count of k the pairs a1 through ak are active. The same spend, buy
+ * each once the count reaches its own threshold (need1 to need4). The defaults of 1 to 4 show one
+ * pair per unit, so with a count of k the pairs a1 through ak are active. The same spend, buy
  * and add methods as the other counters persist each change with an immediate save.
  */
 using UnityEngine;
@@ -31,103 +32,51 @@
     public int coinCount;
     public string playerprefs1;
     public int cost = 10;
+
+    // Smallest count at which each pair is shown. The values are independent, so they may be equal
+    // or in any order; a threshold of 0 shows its pair from the start.
+    public int need1 = 1;
+    public int need2 = 2;
+    public int need3 = 3;
+    public int need4 = 4;
+
     void Update()
     {
         coinCount = PlayerPrefs.GetInt(playerprefs1, 0);
-        // The threshold blocks below run in order and each later one overrides the ones before, so
-        // only the last write to each object decides its state; intermediate toggles still fire
-        // OnEnable and OnDisable on their components.
-        UpdateCoinText(); if (coinCount >= 4)
+        UpdateCoinText();
+        // Each block below writes only its own pair, so a steady count leaves every pair alone and
+        // OnEnable and OnDisable fire only when the count crosses that pair's threshold.
+        if (coinCount >= need4)
         {
-            a1.SetActive(true);
-            a1b.SetActive(true);
-
-
-            a2.SetActive(true);
-            a2b.SetActive(true);
-
-
-            a3.SetActive(true);
-            a3b.SetActive(true);
-
             a4.SetActive(true);
             a4b.SetActive(true);
         }
         else
         {
-            a1.SetActive(false);
-            a1b.SetActive(false);
-
-
-            a2.SetActive(false);
-            a2b.SetActive(false);
-
-
-            a3.SetActive(false);
-            a3b.SetActive(false);
-
             a4.SetActive(false);
             a4b.SetActive(false);
         }
-        // Count 3 trace: the block above turned everything off, this one turns a1 to a3 back on
-        // and leaves a4 off, and the next two blocks only re-enable a1 and a2.
-        if (coinCount >= 3)
+        if (coinCount >= need3)
         {
-            a1.SetActive(true);
-            a1b.SetActive(true);
-
-            a2.SetActive(true);
-            a2b.SetActive(true);
-
             a3.SetActive(true);
             a3b.SetActive(true);
         }
         else
         {
-            a1.SetActive(false);
-            a1b.SetActive(false);
-
-
-            a2.SetActive(false);
-            a2b.SetActive(false);
-
-
             a3.SetActive(false);
             a3b.SetActive(false);
-
-            a4.SetActive(false);
-            a4b.SetActive(false);
         }
-        // Count 4 keeps a4 on because neither this branch nor the one below touches a4 on its true
-        // side.
-        if (coinCount >= 2)
+        if (coinCount >= need2)
         {
-            a1.SetActive(true);
-            a1b.SetActive(true);
-
-
             a2.SetActive(true);
             a2b.SetActive(true);
         }
         else
         {
-            a1.SetActive(false);
-            a1b.SetActive(false);
-
-
             a2.SetActive(false);
             a2b.SetActive(false);
-
-
-            a3.SetActive(false);
-            a3b.SetActive(false);
-
-            a4.SetActive(false);
-            a4b.SetActive(false);
         }
-        // Count 1 ends here with only the a1 pair active; any count below 1, negatives included,
-        // switches all four pairs off in the else branch.
-        if (coinCount >= 1)
+        if (coinCount >= need1)
         {
             a1.SetActive(true);
             a1b.SetActive(true);
@@ -136,35 +85,6 @@
         {
             a1.SetActive(false);
             a1b.SetActive(false);
-
-
-            a2.SetActive(false);
-            a2b.SetActive(false);
-
-
-            a3.SetActive(false);
-            a3b.SetActive(false);
-
-            a4.SetActive(false);
-            a4b.SetActive(false);
-        }
-        // Zero is already fully handled by the else branch above, so this block repeats the same
-        // result.
-        if (coinCount == 0)
-        {
-            a1.SetActive(false);
-            a1b.SetActive(false);
-
-
-            a2.SetActive(false);
-            a2b.SetActive(false);
-
-
-            a3.SetActive(false);
-            a3b.SetActive(false);
-
-            a4.SetActive(false);
-            a4b.SetActive(false);
         }
     }
 
